Xor gives wrong bytes when both inputs share the output's array, one starting shortly before the output range and the other shortly after it. Each result byte should be the XOR of the original input bytes however the ranges overlap, so that in-place callers can trust it.

Xor calls XorBackward as soon as either input satisfies the Overlaps condition against the output. From the way it is used, Overlaps probably means that the first range starts before the second one in the same array and reaches into it. For that input a downward walk is right, because its upper bytes are read before the output covers them. The condition joins the two inputs with an or, though, and never asks whether the downward walk suits the other input. An input that starts after offset, but still inside the output range, has its first bytes overwritten before they are read.

Take one array {1,2,4,8,16} with sourceOffset 0, offset 1, targetOffset 2 and count 3. The correct output is 1^4, 2^8 and 4^16, so the array should become {1,5,10,20,16}. Today the last position is written first and stores 20 over the 8 that target still needs. The next step then computes 2^20 = 22, the last one computes 1^22 = 23, and the array ends as {1,23,22,20,16}. With the change, target is copied as {4,8,16} before the walk, and the result is {1,5,10,20,16}.

Walking upward instead would only move the damage to the input that starts earlier, so neither direction works when the two inputs lie on opposite sides. I therefore keep the downward walk and copy the input it would damage, using Slice and resetting that input's offset to 0. The check is Overlaps with the two ranges swapped. One input must already start before the output to reach this branch, so at most one copy of count bytes is made, and cases without such a conflict allocate nothing.

XorBackward has the same limitation on its own, so its comment should state what it expects from Xor. If the copied range runs past the end of the array, the exception probably now comes from Slice rather than from indexing. A test should pin the example above, the same layout with source and target exchanged, and a count above four with a remainder, comparing each against an XOR of separate copies.

@@ -627,6 +627,20 @@
 			// if we're writing to the same buffer and they areas overlap
 			if (Overlaps(source, sourceOffset, buffer, offset, count) || Overlaps(target, targetOffset, buffer, offset, count))
 			{
+				// The backward pass suits an input that starts before the output, but it would overwrite
+				// the first bytes of an input that starts after it before reading them. Such an input is
+				// copied first; at most one of the two can be affected here.
+				if (Overlaps(buffer, offset, source, sourceOffset, count))
+				{
+					source = source.Slice(sourceOffset, count);
+					sourceOffset = 0;
+				}
+				else if (Overlaps(buffer, offset, target, targetOffset, count))
+				{
+					target = target.Slice(targetOffset, count);
+					targetOffset = 0;
+				}
+
 				XorBackward(source, sourceOffset, target, targetOffset, buffer, offset, count);
 				return;
 			}
@@ -664,7 +678,8 @@
 		private static void XorBackward(byte[] source, int sourceOffset, byte[] target, int targetOffset, byte[] buffer, int offset, int count)
 		{
 			// Moves every index to the last byte of its range, so the core walks all three ranges
-			// downward.
+			// downward. Neither input may start after the output and inside its range, because its
+			// first bytes would be overwritten before they are read; Xor copies such an input.
 			int i = count - 1;
 			int s = sourceOffset + i;
 			int t = targetOffset + i;
